Working out how a tag range maps onto a sub-string is more repetitive than the rule behind it. TryCreateSubset computes the new bounds separately for each kind of overlap, with a conditional for RangeEqual whose two outcomes are always the same number. CompareRange tests the same bounds again in check after check, and its comment about exact matches is wrong for an empty sub-string. Please simplify both methods so that the rule is stated once and the comments are true. Every input must keep its current classification, return value and resulting range.

TryCreateSubset asks CompareRange how the range lies against the sub-string and then builds a new TagRange in a separate switch section for each answer. Five of those sections return true, and each has its own arithmetic. RangeLowspan uses 0 and Stop - start, RangeWithin uses Start - start and Stop - start, RangeHighspan uses Start - start and length - 1, and RangeWithout uses 0 and length - 1. RangeEqual has a conditional of its own. A reader has to compare all five to find out whether they follow one rule.

They do follow one rule. The new range is the part of the old range that lies inside the sub-string, with indices counted from the first index of the sub-string. A start before the sub-string moves up to start, and a stop after it moves down to stop. Then start is subtracted from both. Because stop is the inclusive last index, stop - start is the same number as length - 1. The sections differ only in which ends need clipping.

The conditional in RangeEqual looks like a special case but is not one. It picks Stop when Start equals newRangeStart and Stop equals stop, and otherwise picks Stop - start. Since newRangeStart is Start - start, the first comparison holds only when start is 0, and then Stop - start is Stop anyway. Both outcomes therefore always give the same value, and RangeEqual can share the arithmetic of RangeWithin without any change in its result.

I want the five overlapping relationships to share one section that computes Math.Max(Start, start) - start and Math.Min(Stop, stop) - start. I clip first and shift afterwards, because the clipping then makes the same comparisons on the same values that CompareRange uses to classify the range. If the classification says that the range runs past stop, Math.Min picks stop for exactly the same reason. Math lives in the System namespace, so I also import that namespace.

Take the example that is already in the comments, range (1, 4) against the sub-string 3..6, which means start 3 and length 4. CompareRange answers RangeLowspan, and the present section stores 0 and 4 - 3, so the result is (0, 1). With the shared arithmetic, the larger of 1 and 3 is 3, which shifts to 0, and the smaller of 4 and 6 is 4, which shifts to 1. The result is again (0, 1), and the method still returns true.

The range (5, 9) against the same sub-string exercises the other end. Today it is RangeHighspan, so the new start is 5 - 3, which is 2, and the new stop is length - 1, which is 3. In the shared section, Math.Max keeps 5 and gives 2 after the shift, while Math.Min picks 6 over 9 and gives 3. Both versions produce (2, 3), so the clipped end still lands on the last index of the sub-string.

It is tempting to drop the switch altogether and test for overlap with two comparisons, returning false when Stop is below start or Start is above stop. That would change results for a range whose Stop is smaller than its Start. The range (5, 2) against 3..6 is RangeWithin today, because that check only asks that Stop is at most stop, and the method returns true with (2, -1). Such a range is probably never built on purpose, but this work has no reason to alter what happens to it.

So the switch stays, with the overlapping relationships named explicitly. The failing side can be simplified as well. RangeBelow and RangeAbove set the output to default and return false, while the default section sets the same output, breaks out and reaches a separate return false after the switch. I let default share the section of RangeBelow and RangeAbove. Every path through the switch then returns, so the trailing return would be unreachable and has to go.

CompareRange has the same kind of repetition. It is a flat series of checks in which Start < start appears three times and Start >= start twice, and the bounds on Stop are restated each time. The comment there warns that the first match wins, so a reader has to work out which combinations earlier checks have already ruled out. Deciding on Start first and on Stop second makes that structure visible and lets each comparison narrow down what remains.

When Start is below start, a Stop below start means RangeBelow. Any other Stop is either at most stop, which is RangeLowspan, or beyond it, which is RangeWithout. When Start is at least start and at most stop, the same comparison of Stop separates RangeWithin from RangeHighspan. After that, only a Start beyond stop remains, so RangeAbove needs no more than Stop > stop. These branches are mutually exclusive, so moving RangeWithout ahead of RangeWithin cannot change an answer.

RangeEqual deserves care, because the comment above its check says that an exact match never gets there. That holds for a sub-string with at least one character, since an exact match is then RangeWithin. It fails for an empty one. With start 3 and length 0, stop is 2, and a range (3, 2) is not RangeWithin because 3 is greater than 2. It is not RangeAbove either, because its Stop equals stop, so it reaches the RangeEqual check and matches.

For that input, TryCreateSubset returns true today with (0, -1): 3 - 3 is 0, the conditional falls to its second outcome, and 2 - 3 is -1. The shared arithmetic yields the same pair, since both clips leave the values as they are. I therefore keep both the RangeEqual check and its case label, and I correct the comment so that it describes the empty sub-string. Removing them as dead code would turn this answer into RangeUnknown and false.

The public surface stays as it is. TagRanges calls CompareRange with its own start and stop and uses the relationship it gets back, so the classification has to match for every pair of bounds, not only for those that come from TryCreateSubset. Both signatures are unchanged, and no relationship is renamed or dropped. RangeUnknown also stays reachable: the range (8, 4) against 3..6 starts after stop but ends at or before it, and neither the present checks nor the new ones give it another answer.

A test should pin each relationship together with the subset it yields. Against start 3 and length 4, the ranges (1, 4), (4, 5), (5, 9) and (1, 9) should give (0, 1), (1, 2), (2, 3) and (0, 3), while (0, 2) and (7, 9) should return false. An exact match (3, 6) should be RangeWithin and give (0, 3). The empty sub-string with (3, 2) and the reversed ranges (5, 2) and (8, 4) belong there too, because a careless simplification would break those first.

@@ -1,4 +1,5 @@
 using DalteNo.Policy.Dataflow;
+using System;
 using System.Diagnostics;
 
 namespace LanlaTra.Model.Trace
@@ -52,41 +53,17 @@
 
             switch (CompareRange(start, stop))
             {
-                // Range begins before the sub-string and ends inside it
                 case TagRangeRelationship.RangeLowspan:
+                case TagRangeRelationship.RangeEqual:
+                case TagRangeRelationship.RangeHighspan:
+                case TagRangeRelationship.RangeWithin:
+                case TagRangeRelationship.RangeWithout:
                     {
+                        // Clip both ends to the sub-string, then shift them so that they count
+                        // from its first index.
                         // Example: range (1, 4) against sub-string 3..6 gives (0, 1).
-                        var newRangeStop = Stop - start;
-                        subsetTagRange = new TagRange(0, newRangeStop, Tag);
-                        return true;
-                    }
-
-                case TagRangeRelationship.RangeEqual:
-                    {
-                        var newRangeStart = Start - start;
-                        // When start is 0, Start equals newRangeStart and Stop is kept; otherwise
-                        // both ends are shifted by start.
-                        var newRangeStop = Start == newRangeStart && Stop == stop ? Stop : Stop - start;
-                        subsetTagRange = new TagRange(newRangeStart, newRangeStop, Tag);
-                        return true;
-                    }
-
-                case TagRangeRelationship.RangeHighspan:
-                    {
-                        var newRangeStart = Start - start;
-                        // A range that runs past the sub-string's end is clipped to the last index
-                        // of the sub-string.
-                        var newRangeStop = length - 1;
-                        subsetTagRange = new TagRange(newRangeStart, newRangeStop, Tag);
-                        return true;
-                    }
-
-                case TagRangeRelationship.RangeWithin:
-                    {
-                        var newRangeStart = Start - start;
-                        // The stop is shifted by start, so a range that ends early inside the
-                        // sub-string keeps its end.
-                        var newRangeStop = Stop - start;
+                        var newRangeStart = Math.Max(Start, start) - start;
+                        var newRangeStop = Math.Min(Stop, stop) - start;
                         subsetTagRange = new TagRange(newRangeStart, newRangeStop, Tag);
                         return true;
                     }
@@ -94,25 +71,13 @@
                 // No new ranges to store
                 case TagRangeRelationship.RangeBelow:
                 case TagRangeRelationship.RangeAbove:
+                // RangeUnknown lands here as well.
+                default:
                     {
                         subsetTagRange = default;
                         return false;
                     }
-                // Range covers the whole sub-string
-                case TagRangeRelationship.RangeWithout:
-                    {
-                        subsetTagRange = new TagRange(0, length - 1, Tag);
-                        return true;
-                    }
-                // RangeUnknown lands here and returns false.
-                default:
-                    {
-                        subsetTagRange = default;
-                        break;
-                    }
             }
-
-            return false;
         }
 
         /// <summary>
@@ -124,39 +89,35 @@
         /// <returns>The relationship of this range to the sub-string.</returns>
         public TagRangeRelationship CompareRange(int start, int stop)
         {
-            // Checks run in order, and the first match wins; an exact match is classified as
-            // RangeWithin before the RangeEqual check is reached.
-            if (Start < start && Stop < start)
+            // Range begins before the sub-string
+            if (Start < start)
             {
-                return TagRangeRelationship.RangeBelow;
+                if (Stop < start)
+                {
+                    return TagRangeRelationship.RangeBelow;
+                }
+
+                return Stop <= stop
+                    ? TagRangeRelationship.RangeLowspan
+                    : TagRangeRelationship.RangeWithout;
             }
 
-            if (Start < start && (Stop >= start && Stop <= stop))
+            // Range begins inside the sub-string; an exact match counts as RangeWithin
+            if (Start <= stop)
             {
-                return TagRangeRelationship.RangeLowspan;
+                return Stop <= stop
+                    ? TagRangeRelationship.RangeWithin
+                    : TagRangeRelationship.RangeHighspan;
             }
 
-            if (Start >= start && (Start <= stop && Stop <= stop))
-            {
-                return TagRangeRelationship.RangeWithin;
-            }
-
-            if (Start < start && Stop > stop)
-            {
-                return TagRangeRelationship.RangeWithout;
-            }
-
-            if (Start >= start && (Start <= stop && Stop > stop))
-            {
-                return TagRangeRelationship.RangeHighspan;
-            }
-
-            if (Start > stop && Stop > stop)
+            // Range begins after the sub-string
+            if (Stop > stop)
             {
                 return TagRangeRelationship.RangeAbove;
             }
 
-            // An exact match is classified as RangeWithin above, so this is not reached for it.
+            // Only an empty sub-string, where stop is less than start, can match here; any other
+            // exact match is classified as RangeWithin above.
             if (Start == start && Stop == stop)
             {
                 return TagRangeRelationship.RangeEqual;
